The example always runs for exactly three seconds: the loop bound of 180 frames is fixed, and the class comment promises three seconds. To watch Paxua longer, for example to see whether he gets past the stimpack and reaches the coin at x 9, or to take a shorter run, someone has to change the source and keep the loop bound, the once-a-second report and the comments in step by hand. The example should accept an optional number of whole seconds on the command line. With no argument it should behave exactly as today. Bad input should print a short usage message and exit with a non-zero code.

Today Main takes no arguments. It builds the level, sets "Horizontal" to 1 and steps EngineLoop in a loop that runs while frame <= 180. Inside the loop, a report prints whenever frame % 60 == 0, using frame / 60 as the second count. Three numbers are tied together here: 180 frames, 60 frames a second and three seconds. The only way to change the length of the run is to edit the literal 180, and the comments that say "three seconds" and "1, 2, 3" would then be wrong.

I want the duration to be an input, not something baked into the source. The natural place for it is the program's first argument, because the example is run from a console and already writes its results there. So Main becomes Main(string[] args). It also needs a way to report bad input, so it returns int: 1 when the argument is rejected and 0 after a normal run. Nothing else in the program calls Main, so changing its signature cannot break a caller.

I considered a frame count as the argument, but the whole example talks in seconds. The class comment, the report lines and the 0.4 s jump hold all use seconds, so the argument should be whole seconds too. The frame count is then seconds times the frame rate. I name the frame rate FramesPerSecond = 60 and use it in four places: the frame count that sets the loop bound, the overflow limit, the modulo for the report and the division for the second count. That way the loop bound, the report and the second count can no longer drift apart. The 24-frame jump hold already has its own comment tying it to 60 frames a second, and it is independent of run length, so I leave it alone.

I put the parsing in a small helper, TryReadSeconds, that returns a bool and the seconds through an out parameter. This keeps Main readable and matches the Try pattern of int.TryParse. The helper accepts no argument, which gives DefaultSeconds = 3, or exactly one argument that int.TryParse accepts and that is at least 1. Anything else makes it print a two-line usage text to Console.Error and return false. Main then returns 1 before it creates a single GameObject, so a bad argument never builds half a scene.

One edge case is overflow. seconds * FramesPerSecond must fit in an int, so I also require seconds <= int.MaxValue / FramesPerSecond. A huge argument is then rejected with the usage text instead of wrapping to a negative frame count that would make the loop run zero times. Zero and negative values are rejected for a similar reason. A run of zero frames would print no per-second line, and its outcome line would only describe the starting scene. Extra arguments are also rejected, not silently ignored, so a mistyped command line is noticed.

Another case is a short run. If the run ends while the jump is still held, for example at one second when the spikes hurt late, the loop ends before frame == soltaPuloEm and the release never happens. That is harmless: the program is finishing anyway, and the outcome line is still printed from the character's state at the last frame.

Some examples. With no argument, TryReadSeconds sets seconds to 3, so frames is 180. The loop bound, the report at frames 60, 120 and 180 and the printed labels "1 s", "2 s" and "3 s" are the same as today, and so is the outcome line. With the argument "5", frames is 300, and reports appear at 60, 120, 180, 240 and 300, labelled 1 s to 5 s, before the outcome line. With "0", "abc" or "3 4", nothing is built. The usage text goes to standard error and the exit code is 1.

The comments have to follow the code. The class comment says the program holds "Horizontal" right for three seconds; it will say three seconds by default or the whole seconds given as the first argument. The comment above the report says it runs every 60 frames and gives 1, 2, 3. It will say the report runs once per FramesPerSecond frames and gives 1, 2, 3 with the default length. The file header describes the loop only in general terms and stays true.

A test for this should pin down four things. The default run matches today's output exactly. A given number of seconds produces exactly that many report lines. Zero, negative, non-numeric and overflowing values, as well as two arguments, each give exit code 1 with the usage text. The overflow limit accepts int.MaxValue / 60 and rejects one more than that.

@@ -10,9 +10,33 @@
 using UnityEngine.UI;
 
 // The start: does Unity's part for one small level built in code from the game's classes, holds
-// "Horizontal" right for three seconds (with a jump over the spikes once they hurt) and prints what happened.
+// "Horizontal" right for three seconds, or for the whole seconds given as the first argument (with a
+// jump over the spikes once they hurt) and prints what happened.
 static class Program
 {
+	// EngineLoop.Step advances one frame; the loop and its once-a-second report count 60 of them
+	// to a second.
+	const int FramesPerSecond = 60;
+	// How long the run lasts when no argument is given.
+	const int DefaultSeconds = 3;
+
+	/// <summary>
+	/// Reads how many whole seconds to run from the first argument; with no argument it is
+	/// DefaultSeconds. Prints the usage and returns false when the argument is not a whole number
+	/// of at least one, would overflow as a frame count, or is followed by more arguments.
+	/// </summary>
+	static bool TryReadSeconds(string[] args, out int seconds)
+	{
+		seconds = DefaultSeconds;
+		if (args.Length == 0)
+			return true;
+		if (args.Length == 1 && int.TryParse(args[0], out seconds) && seconds >= 1 && seconds <= int.MaxValue / FramesPerSecond)
+			return true;
+		Console.Error.WriteLine("Usage: Program [seconds]");
+		Console.Error.WriteLine($"  seconds: whole seconds to hold \"Horizontal\" right, at least 1 (default {DefaultSeconds})");
+		return false;
+	}
+
 	/// <summary>
 	/// The collider is added after the listed components; CorgiController reads it only in its
 	/// Start, so it is in place by then.
@@ -27,8 +51,13 @@
 		return go;
 	}
 
-	static void Main()
+	static int Main(string[] args)
 	{
+		// A bad argument stops the run before any of the level is built.
+		if (!TryReadSeconds(args, out int seconds))
+			return 1;
+		int frames = seconds * FramesPerSecond;
+
 		new GameObject("Regular Camera", typeof(CameraController)).transform.position = new Vector3(0, 0, -10);
 		new GameObject("GameManager", typeof(GameManager));
 		LevelManager level = new GameObject("LevelManager", typeof(LevelManager), typeof(InputManager)).GetComponent<LevelManager>();
@@ -56,7 +85,7 @@
 
 		EngineLoop.SetAxis("Horizontal", 1);
 		int soltaPuloEm = -1;
-		for (int frame = 1; frame <= 180; frame++)
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			// like a player, Paxua jumps over the spikes once they have hurt him, holding the button 0.4 s
 			if (soltaPuloEm < 0 && paxua.levandoDano)
@@ -68,11 +97,13 @@
 			}
 			if (frame == soltaPuloEm) EngineLoop.ReleaseButton("Jump");
 			EngineLoop.Step();
-			// This runs every 60 frames, so frame / 60 gives whole seconds: 1, 2, 3.
-			if (frame % 60 == 0)
-				Console.WriteLine($"{frame / 60} s: Paxua at ({paxua.transform.position.x:0.0}, {paxua.transform.position.y:0.0}), health {paxua.Health}, points {GameManager.Instance.Points}");
+			// This runs once every FramesPerSecond frames, so frame / FramesPerSecond gives whole
+			// seconds: 1, 2, 3 with the default length.
+			if (frame % FramesPerSecond == 0)
+				Console.WriteLine($"{frame / FramesPerSecond} s: Paxua at ({paxua.transform.position.x:0.0}, {paxua.transform.position.y:0.0}), health {paxua.Health}, points {GameManager.Instance.Points}");
 		}
 		Console.WriteLine($"Outcome: points {GameManager.Instance.Points}, health {paxua.Health}/{paxua.BehaviorParameters.MaxHealth} (bar {bar.imagem.fillAmount:0.00}), " +
 			$"position x {paxua.transform.position.x:0.0}, camera x {GameObject.Find("Regular Camera").transform.position.x:0.0}");
+		return 0;
 	}
 }
